The reward tests leave several paths only half covered. Offline gold after a lost focus is only checked for a 30-minute absence, and only on the screen: nobody verifies that the 60-minute cap or the triple video amount apply on a focus return, or that closing there pays anything. The offline building is only checked for display, never for what it pays or how it meets the cap. A closed diamond chest is never checked for paying nothing. Cover these paths so regressions in any of these flows are caught.

The file drives the game through shell commands and checks reward flows by reading the screen dump and the counters in GameData. For offline gold there are two ways to be away. One is a quit and restart, which AwayFor handles by editing the save. The other is a focus loss, which the tests handle inline. In ARegainedFocusPaysForTheTimeAwayOnly and AWindowThatHidItselfDoesNotStopOfflineGold the steps are the same each time: run "focus false", parse common.LastGamesOnDisFocusTime, move it back 30 minutes, then run "focus true" and "screen".

The restart path is covered far better than the focus path. For restarts there are checks that 180 minutes pay as 60, that the video shows three times the gold, and that closing pays the amount into CoinCount. On the focus path, the only amount checked is that "RewardText: 600" appears. If the focus return skipped the 60-minute cap, applied the wrong video factor, or showed the window but paid nothing on close, every current test would still pass. The focus path is probably a separate code route in the game, because it reads a stamp written while running instead of one loaded from the save. So it needs its own coverage.

The first thing I want is a small helper next to AwayFor that performs a focus absence of a chosen length and returns the screen taken on return. The order inside it matters. Losing focus writes a fresh stamp, so the stamp can only be moved back after "focus false" has run. Moving it earlier would be overwritten, and the return would see an absence of almost nothing. The existing focus test already uses this order. The helper states it once in a comment so later tests cannot get it wrong.

I considered extending AwayFor with a flag so it could use focus instead of a quit. I prefer a separate helper. AwayFor quits, rewrites the save file, and returns a new TestGame. The focus absence keeps the same game and touches no file. Merging the two would make every caller reason about which half applies. Two short helpers with parallel names read more plainly. I am not changing AwayFor at all, so its callers behave as before.

With the helper in place, ARegainedFocusPaysForTheTimeAwayOnly keeps its first half unchanged: a quick focus round trip with a 30-minute-old stamp opens no window. Its second half becomes one call to the helper for 30 minutes, still asserting "RewardText: 600". It then presses the no-ad button and checks that CoinCount is 600. That sharpens the test. Previously the focus return was only shown to display 600, and now it must also pay it. Played starts with 0 coins, as the chest test's "coins stay 0" assertion relies on, so 600 is the exact expected total.

A new test covers the cap and the video on the focus path. It runs a 180-minute focus absence. Under the same rule as the restart test, 180 minutes pay as 60, which is 60 × 20 = 1200, shown as "1.2K". The video amount is three times that, 3600, which I expect to display as "3.6K" in the same style as "1.8K" and "1.2K". After WatchAdBtn, CoinCount should be 3600. A second 30-minute absence then shows "RewardText: 600", and closing brings the total to 4200. That pins down that each absence is paid on its own stamp and does not accumulate the earlier one. Today the code after the first focus return could leave the old stamp in place, and nothing would notice.

AWindowThatHidItselfDoesNotStopOfflineGold cannot use the helper. It asserts on the screen taken right after "focus false", to prove the slots window has left the Hud layer before the absence, and the helper would lose focus a second time. I leave its structure alone. After the "RewardText: 600" check I add a close and assert CoinCount is 600 and no exceptions were recorded. The point of that test is that a hidden window does not block offline gold, and gold that is only displayed but not paid would defeat that point just as much.

For the offline building, OfflineGoldStopsAtSixtyMinutesAndGrowsWithTheOfflineBuilding checks only the displayed 720 for 30 minutes with Building_3_1. It does not close the window. So it says nothing about what is credited, or about how the +20 % combines with the 60-minute cap. I add a separate test rather than extending that one. Its last window is never closed, and what a quit does to an unclosed reward window is not something these tests establish. A fresh test starting from a closed window keeps the arithmetic exact.

The new building test starts with 30 minutes with Building_3_1 and closes the window, giving CoinCount 720. Next comes 180 minutes, again passing Building_3_1. AwayFor replaces the whole building list, so the building must be named again or it disappears. That call should cap at 60 minutes and apply the bonus to the capped gold: 1200 × 1.2 = 1440. Paid by video that is 3 × 1440 = 4320, so the total becomes 720 + 4320 = 5040. I assert only CoinCount here and not the displayed 1440 or 4320, because I cannot be sure how the screen would round those into the "K" form. A final AwayFor with no buildings for 180 minutes must show "1.2K" again, which proves the bonus came from the building and not from something left over.

The chest flow has a similar hole. AChestComesEveryMinuteAndPaysOnlyByVideo checks that closing a gold chest pays nothing, and that a diamond chest pays 5 by video. A closed diamond chest is never tried. The same no-ad button is used for both kinds of chest window, so a mistake that paid diamonds on close would go unnoticed.

The new chest test follows the existing timing. It waits 62 s, clicks mGold, closes, and waits 3. Then it waits 62 s and clicks mDiamond, and the screen should show "RewardText: 5". Closing that window must remove mDiamond from the screen and leave DiamondCount at 0. Another 62 s must bring mGold back, matching the gold, diamond, gold order the existing test walks through. CoinCount must also still be 0, since no chest was paid.

There are some edge cases in these timings. The level bar becomes full after 30 s in the chest test, but nothing clicks LevelProgress/Btn, so no level-up bonus is paid and the coin totals stay clean. In the focus test the level bar also advances, but again nothing claims it. In the building test each AwayFor restarts, and the level-bar test shows that bar state survives restarts. Since the bar is never clicked, that does not touch CoinCount either.

Two examples show what changes. Take a 180-minute absence by focus. Today no test looks at it at all. With the new test, the screen must contain "RewardText: 1.2K" and "BtnAmount: 3.6K", and after the video CoinCount must equal 3600. Take 180 minutes away with Building_3_1 after a first 720. Today that case is unchecked. With the new test, the video must bring the total to exactly 5040. If the bonus were applied before the cap, the capped amount would likely stay at 1200 and the total would be 720 + 3600 = 4320, so the test tells the two orders apart.

The file header describes AwayFor as the way the save is edited between runs. I extend it with one sentence about the focus helper, so the header still describes how the tests produce a time away. The Close constant, AwayFor, and all existing assertions stay as they are. No check is dropped or loosened, and several tests gain a paid-amount assertion where they previously checked only the display.

@@ -4,7 +4,9 @@
  * and a few window lifecycle cases. Each test starts from BoostTests.Played. Results are read from
  * the text of the "screen" dump and from the city and common data in GameData. AwayFor edits the
  * save between a quit and a restart, so the restarted game sees a chosen time away and a chosen
- * building list. Many tests end by asserting that EngineHost recorded no exceptions.
+ * building list. AwayByFocus does the same for an absence without a restart: it moves back the
+ * stamp written on losing focus before focus returns. Many tests end by asserting that EngineHost
+ * recorded no exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,19 @@
         return TestGame.Start(game.SaveDir);
     }
 
+    /// <summary>
+    /// Focus lost, the stamp written on leaving moved that many minutes back, and focus regained.
+    /// Returns the screen taken on the return.
+    /// </summary>
+    static string AwayByFocus(TestGame game, double minutes)
+    {
+        // Losing focus writes a fresh stamp, so it is only moved back after "focus false" has run.
+        game.Run("focus false");
+        var common = GameData.Instance.commonData;
+        common.LastGamesOnDisFocusTime = DateTime.Parse(common.LastGamesOnDisFocusTime).AddMinutes(-minutes).ToString();
+        return game.Run("focus true", "screen");
+    }
+
     [Fact]
     public void TheFullLevelBarPaysItsBonusOnceOnCloseAndThreeTimesByVideo()
     {
@@ -127,6 +142,25 @@
     }
 
     [Fact]
+    public void AClosedDiamondChestPaysNothingAndTheGoldChestComesNext()
+    {
+        var game = BoostTests.Played();
+        // The first chest is gold; it is closed unpaid, as in the test above.
+        game.Run("wait 62", "click MainWindow/LimitedRewardArea/mGold", Close, "wait 3");
+        var screen = game.Run("wait 62", "click MainWindow/LimitedRewardArea/mDiamond", "screen");
+        Assert.Contains("RewardText: 5", screen);
+        // Closing removes the diamond chest without paying its 5.
+        Assert.DoesNotContain("LimitedRewardArea/mDiamond", game.Run(Close, "wait 3", "screen"));
+        Assert.Equal(0, GameData.Instance.commonData.DiamondCount);
+
+        // The third chest, after another 62 s, is gold again.
+        Assert.Contains("LimitedRewardArea/mGold", game.Run("wait 62", "screen"));
+        // No chest was paid, so coins stay 0 as well.
+        Assert.Equal(0, GameData.Instance.curCityData.CoinCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ThirtyMinutesAwayPayOnceOnCloseOrThreeTimesByVideoAndOneMinutePaysNothing()
     {
         // t_idle at levels 1/1/1: 20 coins a minute away.
@@ -162,6 +196,27 @@
     }
 
     [Fact]
+    public void TheOfflineBuildingPaysItsBonusOnTopOfTheCappedGold()
+    {
+        // 30 minutes with the +20 % building: 600 × 1.2 = 720, paid once on close.
+        var game = AwayFor(BoostTests.Played(), 30, "Building_3_1");
+        game.Run(Close, "wait 3");
+        Assert.Equal(720, GameData.Instance.curCityData.CoinCount);
+
+        // AwayFor replaces the building list, so the building is named again. 180 minutes are cut
+        // to 60 first and the bonus applies to the capped gold: 1200 × 1.2 = 1440.
+        game = AwayFor(game, 180, "Building_3_1");
+        game.Run("click OfflineRewardsWindow/WatchAdBtn", "wait 3");
+        // The video pays three times that: 720 + 3 × 1440 = 5040.
+        Assert.Equal(5040, GameData.Instance.curCityData.CoinCount);
+
+        // Without the building the same absence pays the plain capped 1200 again.
+        game = AwayFor(game, 180);
+        Assert.Contains("RewardText: 1.2K", game.Run("screen"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void ARegainedFocusPaysForTheTimeAwayOnly()
     {
         var game = BoostTests.Played();
@@ -172,11 +227,32 @@
         // therefore opens no window, even though the stamp was 30 minutes old.
         Assert.DoesNotContain("OfflineRewardsWindow", game.Run("focus false", "focus true", "screen"));
 
-        // Away 30 minutes (the stamp taken on leaving moved back as if time had passed).
-        game.Run("focus false");
-        // The stamp written on losing focus is moved back 30 minutes, worth 30 × 20 = 600.
-        common.LastGamesOnDisFocusTime = DateTime.Parse(common.LastGamesOnDisFocusTime).AddMinutes(-30).ToString();
-        Assert.Contains("RewardText: 600", game.Run("focus true", "screen"));
+        // Away 30 minutes: the stamp written on losing focus is moved back 30 minutes, worth
+        // 30 × 20 = 600.
+        Assert.Contains("RewardText: 600", AwayByFocus(game, 30));
+        // Closing pays the 600 once.
+        game.Run(Close, "wait 3");
+        Assert.Equal(600, GameData.Instance.curCityData.CoinCount);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFocusReturnStopsAtSixtyMinutesAndPaysEachAbsenceOnItsOwn()
+    {
+        var game = BoostTests.Played();
+        // 180 minutes away by focus pay as 60, the same cap a restart applies: 60 × 20 = 1200.
+        var screen = AwayByFocus(game, 180);
+        Assert.Contains("RewardText: 1.2K", screen);
+        // The video amount is three times the capped gold: 3 × 1200 = 3600, shown as 3.6K.
+        Assert.Contains("BtnAmount: 3.6K", screen);
+        game.Run("click OfflineRewardsWindow/WatchAdBtn", "wait 3");
+        Assert.Equal(3600, GameData.Instance.curCityData.CoinCount);
+
+        // A second absence is paid on its own stamp, not together with the first.
+        Assert.Contains("RewardText: 600", AwayByFocus(game, 30));
+        game.Run(Close, "wait 3");
+        // Closing adds one plain amount: 3600 + 600 = 4200.
+        Assert.Equal(4200, GameData.Instance.curCityData.CoinCount);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -192,6 +268,9 @@
         common.LastGamesOnDisFocusTime = DateTime.Parse(common.LastGamesOnDisFocusTime).AddMinutes(-30).ToString();
         // With that window gone, the focus return still pays the full 600.
         Assert.Contains("RewardText: 600", game.Run("focus true", "screen"));
+        game.Run(Close, "wait 3");
+        Assert.Equal(600, GameData.Instance.curCityData.CoinCount);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
